There is no way to switch caching off at runtime without removing the cache provider. When diagnosing stale results or comparing cached and uncached behaviour, callers need to make the shared cache helper stop storing and returning entries for a while. Invalidation must keep working in that time, so that turning caching back on never serves outdated objects.

The helper is a process-wide singleton. Every method except `GetInstance` asks `DBCore.GetCacheProvider()` for the provider and forwards the call only if the provider is not null. So the only way to bypass the cache is to have no provider at all. That is a configuration-level decision, not something a caller can toggle for a stretch of work. The data layer reads through `GetEntry(sql)` and fills through `AddEntry(sql, …, tableName)`, so turning the cache off really means two things. `AddEntry` has to stop storing, and `GetEntry` has to return null as if nothing were cached.

I want a plain on/off switch on the instance, exposed as a public `Enabled` property that defaults to true. It is backed by a private `volatile` field, because the singleton is shared across threads and a flip of the flag should be seen promptly. I do not want a flag inside `DBCore`, since that is outside this class. Nor do I want to null out the provider, because that would also stop invalidation. Invalidation is the important detail. The data layer probably calls `ClearCache(tableName)` whenever it writes a table. If `ClearCache` were also suppressed while the cache is off, entries stored before the switch-off would outlive writes made during it. Re-enabling would then serve stale rows. So only `AddEntry` and `GetEntry` check the flag. `ClearCache` and `SetLimit` still reach the provider regardless, so limits set while disabled are not lost either.

The check goes into the existing null tests, which become `cacheProvider != null && enabled`. This keeps the shape of each method and keeps the null fallback that `GetEntry` already returns. The `GetEntry` doc comment promises null only when an entry does not exist. I am amending it to say that null is also returned while caching is disabled. The new property gets its own doc comment in the file's para style, which states the default and explains why clearing still works.

For example, with the provider present, `AddEntry("t0", 0, "T")` followed by `GetEntry("t0")` returns 0 today. After setting `Enabled = false`, the same two calls store nothing and return null. If `Enabled` was true when "t0" was stored and is then set to false, `GetEntry("t0")` returns null. A later `ClearCache("T")` still removes the stored entry, so after re-enabling, `GetEntry("t0")` returns null rather than the old 0. Because the default is true, existing callers, including the limit tests that add and read "t0" through "u2", behave exactly as now.

A test should cover four things: a disabled helper returns null for an entry stored while it was enabled, re-enabling makes that entry visible again, a `ClearCache` issued while disabled still removes it, and `AddEntry` while disabled leaves nothing behind. Since the helper is a shared singleton, the test must restore `Enabled = true` afterwards so other tests are unaffected.

@@ -25,6 +25,22 @@
 		public static CacheHelper GetInstance()
 		{
 			return instance;
+		}
+
+		private volatile bool enabled = true;
+
+		/// <summary>
+		/// 	<para>
+		/// 		Get or set whether cached objects are stored and returned. Defaults to true.
+		/// 		While disabled, AddEntry stores nothing and GetEntry always returns null,
+		/// 		but ClearCache and SetLimit still reach the cache provider so that
+		/// 		invalidation keeps working and no stale object survives re-enabling.
+		/// 	</para>
+		/// </summary>
+		public bool Enabled
+		{
+			get { return enabled; }
+			set { enabled = value; }
 		}
 
 		/// <summary>
@@ -77,7 +93,7 @@
 		public void AddEntry(string key,object value,params string[] dependencyKeys)
 		{
 			ICacheProvider cacheProvider = DBCore.GetCacheProvider();
-			if (cacheProvider != null)
+			if (cacheProvider != null && enabled)
 			{
 				cacheProvider.AddEntry(key,value,dependencyKeys);
 			}
@@ -95,13 +111,14 @@
 		/// </param>
 		/// <returns>
 		/// 	<para>
-		/// 		a <see cref="System.Object"/> object that represents cached object or null if not existing.
+		/// 		a <see cref="System.Object"/> object that represents cached object or null if not existing
+		/// 		or if caching is disabled.
 		/// 	</para>
 		/// </returns>
 		public object GetEntry(string key)
 		{
 			ICacheProvider cacheProvider = DBCore.GetCacheProvider();
-			if (cacheProvider != null)
+			if (cacheProvider != null && enabled)
 			{
 				return cacheProvider.GetEntry(key);
 			}
